The light map is always rendered at a tenth of the window size. The quality setting looks as if it could differ on mobile, yet it yields 0.1 everywhere and nothing can change it at run time. Let the game choose the light map scale while running, so players can trade sharper lighting against memory and fill cost. Keep 0.1 as the default and limit choices to 0.05 through 1. A new choice may take effect one light pass later, but the lights, the light map and the shader must never work at different scales within one pass.

LightMapQuality is an expression-bodied property that tests DarzaWindow.IsMobile and returns 0.1f from both branches. It reads like a setting but is a constant, and since it has no setter, no options screen or startup code can pick anything else. What I need is a real, adjustable scale that still starts at 0.1, so that a game which never touches it renders exactly as it does today.

The awkward part is that several things depend on this number at once. The window code sizes the render target as Width and Height times LightMapQuality, the renderer multiplies light positions by it, and the light node divides its linear and quadratic falloff by it. The lights shader also receives the resolution scaled by it, as the header comment says. If I only made the property writable, a change would reach whatever reads the property live, while the existing target and the shader parameters kept the old scale until something else refreshed them. Lights would then land in the wrong place on a map of the wrong size.

So I keep two values. LightMapQuality stays the scale in use, readable by everyone who reads it now, with a private setter. RequestedLightMapQuality is the one a settings screen writes. It clamps to the range from MinLightMapQuality to MaxLightMapQuality and touches nothing else, so it is safe to assign from update code at any point in the frame, even while another target is bound.

The simplest alternative is to apply the new scale at the top of DrawLights. The trouble is that lights are queued before that call, and the falloff is probably computed when a light is queued, so one pass would mix old falloffs with a new map. Rebuilding at the bottom of DrawLights is no better: LightMap has just been handed to PostProcessing.SetLightMap, and disposing it there would pull the texture away before the post-processing step that probably samples it.

That is why the switch has two halves. After rendering resumes, AdoptRequestedQuality compares the requested scale with the one in use and, if they differ, stores the new scale and sets _lightMapOutdated. By then the queue has been drained, so whatever is queued next reads the new number. At the following DrawLights, right after PauseRendering and before the target is bound, RebuildLightMap clears the flag, calls CreateLightMaps and runs SetOrthos again. The target that post-processing was given survives until its replacement is about to be drawn.

SetOrthos needs the window resolution, which DrawLights does not have. I remember the last one passed in, and I store it before the shader is looked up, because that method checks the shader for null and I do not want an early call to lose the size. The window code passes its Width and Height there, so repeating the call with the stored vector gives the same projection and changes only the parameters that follow the scale. This relies on SetOrthos having run before the first rebuild, which the window code's own call should ensure.

Take a 1920 by 1080 window. Today the shader gets a resolution of 192 by 108 whatever anyone wants. With the new code and no request, the two scales are both 0.1f, AdoptRequestedQuality returns at once, and the result is still 192 by 108. If the game requests 0.5, the next DrawLights still renders at 192 by 108 and then moves LightMapQuality to 0.5. The one after it rebuilds the target at 960 by 540 and sends the same size to the shader. A request of 5 is clamped to 1 and ends at the full 1920 by 1080.

The upper limit of 1 is there because a light map larger than the window buys nothing obvious, and the target uses HalfVector4, at eight bytes a pixel, so full size is already about a hundred times the default's memory. The lower limit of 0.05 gives 96 by 54 in the same window, which is coarse but still a usable target. Equality on floats is fine in the comparison because the value in use is copied from the requested one, never recomputed.

Some edge cases fall out of this shape. Requesting a value and going back before the next pass ends costs nothing, since only the final request is compared. While Enabled is false DrawLights does not get this far, so a request simply waits until lights are drawn again. If a resize recreates the map between the two halves, it already uses the new scale, and the later rebuild is merely one redundant allocation. I leave the flag set in that case on purpose, because recreating the target does not by itself refresh the shader. Code that caches a value derived from LightMapQuality across frames would go stale, and the light node's falloff still has to be checked for that.

A test should pin down that LightMapQuality begins at 0.1, that requests below 0.05 and above 1 read back as the limits, and that assigning a request leaves LightMapQuality alone until a DrawLights call completes. With a graphics device available, it should also check that LightMap is the same instance after that call and has the new dimensions after the next one, and that repeating the current value never replaces it.

@@ -2,6 +2,8 @@
  * Renders queued lights additively into a shared light-map target and passes it to the
  * post-processing lights effect. CreateLightMaps must run before DrawLights so LightMap exists.
  * SetOrthos gives the lights shader a projection and the resolution scaled by LightMapQuality.
+ * RequestedLightMapQuality asks for another scale. DrawLights adopts it after its lights are drawn
+ * and rebuilds LightMap at the start of its next call, so one pass never mixes two scales.
  * DrawLights pauses the renderer's current state while it uses its own target, then resumes it.
  */
 using JalbeVia.Tools;
@@ -17,14 +19,36 @@
 		public static RenderTarget2D LightMap;
 
 		/// <summary>
+		/// Limits for RequestedLightMapQuality. At 1 the light map is as large as the window.
+		/// </summary>
+		public const float MinLightMapQuality = 0.05f;
+		public const float MaxLightMapQuality = 1f;
+
+		private const float DefaultLightMapQuality = 0.1f;
+
+		private static float _requestedLightMapQuality = DefaultLightMapQuality;
+		private static bool _lightMapOutdated;
+		private static Vector2 _resolution;
+
+		/// <summary>
 		/// Incremented per light drawn and never reset here, so it accumulates across calls.
 		/// </summary>
 		public static int LightCount;
 
 		/// <summary>
-		/// Both branches give 0.1, so a 1920-wide resolution reaches the shader as 192.
+		/// The scale in use. At 0.1 a 1920-wide resolution reaches the shader as 192.
 		/// </summary>
-		public static float LightMapQuality => DarzaWindow.IsMobile ? 0.1f : 0.1f;
+		public static float LightMapQuality { get; private set; } = DefaultLightMapQuality;
+
+		/// <summary>
+		/// The scale wanted for the light map, clamped to the limits above.
+		/// LightMapQuality follows once the next DrawLights has finished.
+		/// </summary>
+		public static float RequestedLightMapQuality
+		{
+			get => _requestedLightMapQuality;
+			set => _requestedLightMapQuality = MathHelper.Clamp(value, MinLightMapQuality, MaxLightMapQuality);
+		}
 
 		public static void CreateLightMaps()
 		{
@@ -34,6 +58,8 @@
 
 		public static void SetOrthos(Vector2 resolution)
 		{
+			// Kept so a quality change can update the shader without a resize.
+			_resolution = resolution;
 			var projection = Matrix.CreateOrthographic(resolution.X, resolution.Y, -1, 1) * Matrix.CreateTranslation(-1, -1, 0);
 			var shader = DarzaWindow.LightsShader;
 
@@ -57,6 +83,9 @@
 			var renderer = DarzaWindow.Renderer;
 			var state = GameRenderer.RenderState;
 			GameRenderer.PauseRendering(state);
+			if (_lightMapOutdated)
+				RebuildLightMap();
+
 			device.BlendState = BlendState.Additive;
 			device.SetRenderTarget(LightMap);
 			device.Clear(Color.Transparent);
@@ -89,6 +118,25 @@
 
 			PostProcessing.SetLightMap(LightMap);
 			GameRenderer.ResumeRendering(state);
+			AdoptRequestedQuality();
+		}
+
+		private static void AdoptRequestedQuality()
+		{
+			if (_requestedLightMapQuality == LightMapQuality)
+				return;
+
+			// The queue is empty here, so every light queued from now on uses the new scale.
+			// LightMap is still needed by post-processing and is replaced at the next DrawLights.
+			LightMapQuality = _requestedLightMapQuality;
+			_lightMapOutdated = true;
+		}
+
+		private static void RebuildLightMap()
+		{
+			_lightMapOutdated = false;
+			CreateLightMaps();
+			SetOrthos(_resolution);
 		}
 	}
 }
